On the demographic list report form, a user who leaves every demographic type unchecked gets a report on all of them. Nothing on the form says so, and someone who clears the list may expect an empty report or an error. Please make the form show, next to the type list, how much of it is currently selected: all types, some of them with the count, or none, in which case it should say plainly that every type is reported. The text should follow each tick as it happens. What the report includes must not change.

The rule behind the surprise sits in GetInclussions. Its comment says that with nothing checked all three flags are set to true, so an empty selection behaves like selecting all, and the test on CheckedItems.Count decides which way it goes. That is a sensible default, but it only takes effect while a report is being prepared. Until then the user looks at an unticked list and has to guess what will happen.

I want to keep the rule and make it visible. The alternative is to refuse to run with nothing ticked, but that takes away something that works today, and people may rely on clearing the list as a quick way to get everything. A message box at run time is also possible, but it interrupts every such run and comes after the choice has been made. A short text on the form is there while the user is still choosing.

The text has three cases. With zero selected it reads "None selected: all types are reported". With as many selected as there are items it reads "All types selected". Otherwise it gives the count, such as "2 of 3 types selected". The zero case is tested first, and that order matters: for an empty list both numbers are zero, and the empty-selection rule is the one that GetInclussions applies there.

The natural place to refresh it is lstDemographicType_ItemCheck, because that event is raised for each item whose state changes. The catch is timing. ItemCheck fires before the list records the new state, so CheckedItems.Count still holds the old number inside the handler. Showing that number directly would leave the text one tick behind, and it would be wrong in exactly the case that matters, the removal of the last tick.

So the handler starts from CheckedItems.Count and corrects it with the event's own values. If CurrentValue is Unchecked and NewValue is not, the count goes up by one. If CurrentValue is not Unchecked and NewValue is, it goes down by one. Comparing against Unchecked rather than Checked matches CheckedItems, which also holds indeterminate items, so the shown number and the test in GetInclussions agree on what counts as empty.

Take a list of three types with only the last one ticked, and the user unticks it. At present the handler only looks at the waiting checkbox, and the form says nothing about the selection. With the new lines, CheckedItems.Count is 1 when the event arrives, the correction brings it to 0, and the text becomes "None selected: all types are reported". An uncorrected count would have shown "1 of 3 types selected" for a list with no ticks left.

For the other direction, take the same three types with one ticked and the user ticking a second. The count is 1 on entry, goes to 2, and the text reads "2 of 3 types selected". Ticking the third makes it 3, which equals the number of items, and the text turns into "All types selected". The flags handed to the report come from GetInclussions as before, since I add nothing there except a sentence in the comment.

I put the refresh ahead of the position checks in the handler. Those checks read GetItemChecked(2) as soon as item 0 is unticked, which throws if the service ever returns fewer than three types. With the refresh first, the text is already right when that happens, and the handling of the waiting checkbox stays exactly as it is.

The form also needs a correct text when it opens. FormLoad presses Select All through PerformClick, and that probably goes through the same event for each item. But an empty list raises no event at all, and PerformClick does nothing if the button cannot be selected at that moment. I therefore call ShowSelectedTypes once at the end of FormLoad with the plain CheckedItems.Count, which is settled by then. In the normal case this just repeats the text that is already there.

The control itself is an ordinary Windows Forms Label added to grpDemographicType along with the waiting checkbox, the two buttons and the list. I give it a fixed size that leaves room for two lines, because the sentence for the empty selection is too long for one line at that width. Its Text is not set in InitializeComponent, since FormLoad fills it. The wording is written in plain English, as "Include waiting customers" is on the checkbox. The position should be looked at once on screen to confirm that nothing overlaps.

Nothing outside the form has to follow. RUBSReportCommandManager opens this form by type through ReportFormMenuDelegateCommand, and that needs no change, because the new members are all private. The one open point is the Clear button that the form inherits. If it touches the type list by rebinding it rather than by unticking items, no ItemCheck is raised and the text could go stale, so that still has to be checked.

A test should pin down the three texts and, above all, the step from one tick to none, since that is where a count taken too early goes wrong. It should also cover the step from all to all but one, the text right after FormLoad, and an empty list, which must show the sentence for no selection rather than "All types selected". Finally it should confirm that a run with nothing ticked still sets all three include flags, so that the text and the report keep telling the same story.

@@ -65,6 +65,11 @@
 		/// whenever they disable it, so a disabled box does not send true with the report data.
 		/// </summary>
 		private FWK.UI.CheckBox.NordabexCheckBox chkIncludeWaiting;
+		/// <summary>
+		/// Tells the user how many types are selected, and that an empty selection reports on all
+		/// of them. ShowSelectedTypes sets its text.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelectedTypes;
 
 
 		public DemographicList()
@@ -87,6 +92,8 @@
 			// then leaves that box enabled but unchecked.
 			btnSelectAll.PerformClick();
 			chkIncludeWaiting.Checked = false;
+			// An empty list raises no ItemCheck, so the text is also set once here.
+			ShowSelectedTypes(lstDemographicType.CheckedItems.Count);
 		}
 
         /// <summary>
@@ -295,6 +302,21 @@
         {
             try
             {
+                // CheckedItems does not contain this change yet, so the count is corrected with
+                // the old and new state of the item.
+                var intSelected = lstDemographicType.CheckedItems.Count;
+
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                {
+                    intSelected++;
+                }
+                else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                {
+                    intSelected--;
+                }
+
+                ShowSelectedTypes(intSelected);
+
                 if (e.Index == 0)
                 {
                     if (e.NewValue == CheckState.Checked || lstDemographicType.GetItemChecked(2))
@@ -394,6 +416,30 @@
 		}
 
 		/// <summary>
+		/// Shows beside the list how many types are selected. The text for an empty selection
+		/// states the rule that GetInclussions applies when the report is run.
+		/// </summary>
+		/// <param name="intSelected">Number of selected types, including a change in progress</param>
+		private void ShowSelectedTypes(int intSelected)
+		{
+			var intTotal = lstDemographicType.Items.Count;
+
+			// Zero is tested first, so an empty list is not described as fully selected.
+			if (intSelected == 0)
+			{
+				lblSelectedTypes.Text = "None selected: all types are reported";
+			}
+			else if (intSelected == intTotal)
+			{
+				lblSelectedTypes.Text = "All types selected";
+			}
+			else
+			{
+				lblSelectedTypes.Text = string.Format("{0} of {1} types selected", intSelected, intTotal);
+			}
+		}
+
+		/// <summary>
 		/// Get inclussions
 		/// </summary>
 		private void GetInclussions()
@@ -401,7 +447,8 @@
 			try
 			{
 				// With nothing checked, all three flags are set to true, so an empty selection
-				// behaves like selecting all.
+				// behaves like selecting all. ShowSelectedTypes tells the user so on the form, and
+				// its text must be kept in step with this rule.
 				if (lstDemographicType.CheckedItems.Count > 0)
 				{
                     // The flags are reset before the loop so that a type unchecked since the last
@@ -502,6 +549,7 @@
 			this.grpReportType = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
 			this.cmbReportType = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
 			this.chkIncludeWaiting = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+			this.lblSelectedTypes = new System.Windows.Forms.Label();
 			this.grpLimitDetails.SuspendLayout();
 			this.grpSearchLocationCustomer.SuspendLayout();
 			this.grpCodeFilters.SuspendLayout();
@@ -569,6 +617,7 @@
 			// grpDemographicType
 			// 
 			this.grpDemographicType.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			this.grpDemographicType.Controls.Add(this.lblSelectedTypes);
 			this.grpDemographicType.Controls.Add(this.chkIncludeWaiting);
 			this.grpDemographicType.Controls.Add(this.btnDeSelectAll);
 			this.grpDemographicType.Controls.Add(this.btnSelectAll);
@@ -678,6 +727,14 @@
 			this.chkIncludeWaiting.TabIndex = 231;
 			this.chkIncludeWaiting.Text = "Include waiting customers";
 			this.chkIncludeWaiting.UseVisualStyleBackColor = true;
+			// 
+			// lblSelectedTypes
+			// 
+			this.lblSelectedTypes.Location = new System.Drawing.Point(190, 16);
+			this.lblSelectedTypes.Name = "lblSelectedTypes";
+			this.lblSelectedTypes.Size = new System.Drawing.Size(115, 30);
+			this.lblSelectedTypes.TabIndex = 232;
+			this.lblSelectedTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// DemographicList
 			//
